Exporting a selection to calendar files writes the same error line again for every row whose type has no calendar support, burying other messages. Report each such type once, after the per-row messages, with the row count when several rows share it.

In CreateIcsFilesFromRows the loop runs over every row, and the default branch writes an error line at once for any entity type it does not handle. The only variable part of that text is entityType, so two rows of the same type produce two identical lines. Nothing in a line says which row it belongs to, so the repeats tell the user nothing beyond how many there are. On a large mixed selection they can push the messages about the remaining rows out of sight.

I want the default branch only to remember the type and the method to report once the loop is done. Remembering seen types in a set and logging on first sight would be shorter, but it would lose the number of affected rows, which the repeated lines at least convey today. A plain list of type names grouped at the end keeps that number, and GroupBy yields the types in the order they are first met. The localization key and its argument stay as they are. I append the number in parentheses outside the localized text, because changing the placeholders would require the resource texts to change too.

Take three rows whose type ids end in Document, Document and Risk. Today that gives three error lines: two identical ones for Document and one for Risk. With the change it gives two: the Document text followed by " (2)", then the Risk text exactly as it is now. A single unsupported row therefore keeps its wording. If every row is handled, the list stays empty and no extra line appears.

The visible difference besides the count is position, since these errors now follow whatever the loop itself logs, including the messages from the catch block. The final reporting also sits outside the per-row try, so an exception from localizing this text would reach the caller; that is probably only theoretical, as the key is fixed. A test should pin down the mixed case above, the unchanged text for one row, and that an exception on one row does not prevent the closing lines for the others.

@@ -69,6 +69,9 @@
 
         public void CreateIcsFilesFromRows(List<RowViewModel> rows)
         {
+            // One entry per row whose entity type has no calendar support; reported after the loop.
+            var unsupportedEntityTypes = new List<string>();
+
             foreach (var row in rows)
             {
                 try
@@ -102,9 +105,8 @@
                             }
                             break;
                         default:
-                            // Any other entity type gets an error line naming the type, and no ics
-                            // file is requested for it.
-                            OutputProvider.Instance.AddMessage(MessageType.Error, LocalizationService.Localize($"_MESSAGE_|QueryInstanceDialog_Exceptions_InvalidCalendarType|{entityType}"));
+                            // No ics file is requested for any other entity type.
+                            unsupportedEntityTypes.Add(entityType);
                             break;
                     }
                 }
@@ -114,6 +116,15 @@
                     OutputProvider.Instance.AddMessage(MessageType.Error, ex.Message);
                 }
             }
+
+            // Each unsupported entity type gets a single error line naming the type, followed by
+            // the number of rows if there is more than one.
+            foreach (var typeGroup in unsupportedEntityTypes.GroupBy(t => t))
+            {
+                var message = LocalizationService.Localize($"_MESSAGE_|QueryInstanceDialog_Exceptions_InvalidCalendarType|{typeGroup.Key}");
+                var rowCount = typeGroup.Count();
+                OutputProvider.Instance.AddMessage(MessageType.Error, rowCount > 1 ? $"{message} ({rowCount})" : message);
+            }
         }
         #endregion
     }
